The broadcast list page has its selection logic in two places. The list's ItemSelected handler is an inline lambda in the constructor. A separate OnItemSelected method at the bottom of the class does exactly the same thing, but nothing subscribes it. It is also indented with spaces where the rest of the file uses tabs. A future fix, such as a change to how a tapped list opens its chat, could land in one copy and not the other. I want a single place that handles a tapped broadcast list. Selecting a list and clearing the selection must behave exactly as they do today.

Today the constructor builds a NativeBroadcastListView and attaches an anonymous handler to its ItemSelected event. That handler returns early when e.SelectedItem is null. Otherwise it casts the item to Broadcast and pushes a BroadcastChatPage for it. Further down the class there is a method, OnItemSelected(object sender, SelectedItemChangedEventArgs e), with the same body line for line. The lambda does the work. The method sits there unused, probably left over from an earlier layout that wired it by name. The page is built entirely in code, so no markup should be referencing it, though that is worth a quick search before relying on it.

Having two copies of the same handler is a maintenance trap. The one a reader finds first, the named method with a handler-shaped signature, is the one that never runs. Someone changing navigation behaviour there would see no effect. The method is also indented with spaces, unlike every other member, and has no doc comment, while the rest of the class documents each member.

I could delete the method and keep the lambda. I prefer to keep the named method and subscribe it with listView.ItemSelected += OnItemSelected. The constructor already has a lot to do: binding context, title, icon, toolbar item, list, template and content. Pulling the selection behaviour out of it makes the constructor read as pure layout. This also matches how the toolbar button is wired, through the named MakeNewBroadcast rather than an inline body. The signature already fits the EventHandler<SelectedItemChangedEventArgs> delegate that ItemSelected expects, so the method group converts without any adapter.

I also move the method up next to MakeNewBroadcast, so the two navigation actions sit together ahead of the lifecycle override. It gets the same kind of summary comment as its neighbours, tab indentation and an explicit private modifier. The modifier is already the default for a class member with none, so nothing outside the class can observe the difference. The explanatory comment on the null check currently lives in the lambda. It moves with the check into the method, so the reason for the early return is not lost.

Behaviour must stay exactly as it is. Take a tap on a Broadcast whose Name is "Famiglia". Today the lambda casts it and calls Navigation.PushAsync(new BroadcastChatPage(broadcast)). Afterwards OnItemSelected receives the same event arguments and makes the same call with the same object. When the selection is cleared, SelectedItem is null. The lambda returns without navigating, and the method returns at the same check, so there is still no navigation. I am deliberately not adding a reset of SelectedItem after navigation or a safer type check, because either would change what users see. The direct cast stays as it is.

Subscription order matters a little. Today the lambda is attached right after the list view is created and before Content is assigned. The method subscription goes in the same spot, so the handler is in place before the page can appear. There is only ever one subscriber, just as now, so a tap cannot open the chat twice.

Nothing outside the class changes. The menu page still constructs the page with new BroadcastTab() and adds it as a child, and the constructor keeps its signature. The BindingContext comment near the top stays true, because ViewModel.BroadcastList is still read when the list view is created. The OnAppearing reload through LoadItemsCommand is untouched.

A test should check that selecting a Broadcast item pushes exactly one BroadcastChatPage built for that item. It should also check that setting the selection to null pushes nothing. Ideally it raises ItemSelected on the real list view rather than calling the method directly, since the point of the change is that the method is now actually wired.

@@ -46,16 +46,7 @@
 					return cell;
 				})
 			};
-			listView.ItemSelected += (sender, e) =>
-			{
-				// A null selection is skipped so that clearing the selection raises no navigation.
-				if (e.SelectedItem == null)
-				{
-					return;
-				}
-				var broadcast = (Broadcast)e.SelectedItem;
-				Navigation.PushAsync(new BroadcastChatPage(broadcast));
-			};
+			listView.ItemSelected += OnItemSelected;
 
 			// Build the page.
 			Content = new StackLayout
@@ -75,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Open the chat of the broadcast list the user tapped.
+		/// </summary>
+		private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			// A null selection is skipped so that clearing the selection raises no navigation.
+			if (e.SelectedItem == null)
+			{
+				return;
+			}
+			var broadcast = (Broadcast)e.SelectedItem;
+			Navigation.PushAsync(new BroadcastChatPage(broadcast));
+		}
+
+		/// <summary>
 		/// Handle the appearing of the page. 
 		/// </summary>
 		protected override void OnAppearing()
@@ -84,15 +89,5 @@
 			// on the creation page show up on return.
 			ViewModel.LoadItemsCommand.Execute(null);
 		}
-
-        void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-			if (e.SelectedItem == null)
-			{
-				return;
-			}
-			var broadcast = (Broadcast)e.SelectedItem;
-			Navigation.PushAsync(new BroadcastChatPage(broadcast));
-		}
 	}
 }
